The wizard tests only ever press Finish with the add-connection box checked, so nothing checks what happens when a user declines to add a connection. That path should still build the repository and store its name. It should write no connection file and leave the active database untouched, even if set-as-default was ticked before add-connection was cleared. An upgrade that leaves set-as-default unchecked should not change the active database either. The add-connection page test also never confirms that re-checking the box enables the alias and default controls again.

The add-connection page has two choices that decide what Finish writes outside the database: whether to add a connection and whether to make it the default. The page test shows that unchecking add-connection disables both the alias text box and the set-as-default check box. It also shows that an empty alias then counts as valid. After that, though, the test only re-checks the box so it can try a bad alias. It never confirms that the controls come back. A bug that left the alias box disabled after a round trip would leave the user unable to type an alias, and no test would notice.

The Finish tests cover only the case where the connection is added. The new-repository test checks set-as-default and asserts that the .jtc file exists and that ActiveDatabase holds the alias. The upgrade test asserts that the .jtc file exists and says nothing about the active database. So the opt-out path and the not-default path are untested. Those are exactly the cases where a mistake would quietly overwrite the user's current default connection, or point it at a connection file that was never written.

I want three things pinned down. First, re-checking add-connection makes both disabled controls usable again. Second, a new-repository Finish with add-connection cleared still succeeds. It should create the same nine jtx_ tables and store the repository name. It should write no `<alias>.jtc` and leave ActiveDatabase exactly as it was. Third, an upgrade that leaves set-as-default at its default, which the page test shows is false, leaves ActiveDatabase exactly as it was.

For the opt-out test I tick set-as-default before clearing add-connection. Clearing it disables the set-as-default box, but the box most likely keeps its Checked state. A user can easily reach that combination, and it is the one where Finish could wrongly record a default for a connection it never created. Testing only the untouched defaults would miss that. I pass the spatial reference to ToLastNewPage explicitly, as the existing Finish test does. That way success does not depend on what the helper picks by default.

Comparing the active database before and after needs care, because the ActiveDatabase file may not exist yet. It probably only appears once some test has set a default, and test order is not guaranteed. The new-repository test reads the file directly with File.ReadAllText. That works there because Finish has just written it, but reading it before Finish could throw. So I add a small private helper to the class. It combines Wizard.ConnectionsFolder with "ActiveDatabase" and returns the file's text, or null when the file is absent. Comparing "before" and "after" with Assert.Equal then covers both cases: null stays null, and an existing alias stays the same alias.

The other approach would be to assert that ActiveDatabase does not hold the new alias. That is weaker. It would pass if Finish cleared or rewrote the file with some other value, and the user would still lose their default. Capturing the value before Finish and requiring equality afterwards is stricter and matches what the user expects. I also route the existing read in the new-repository test through the helper, so all reads of that file go the same way. That assertion does not get looser. It still requires the file's text to equal page.ConnectionAlias exactly, and null cannot equal a non-empty alias.

Two examples. Say an earlier test has left ActiveDatabase holding "new_" followed by that test's database name. The opt-out test records that string, presses Finish with the alias set to "skipped_" plus its own database name, and expects the same string afterwards. It also expects no skipped_….jtc in the connections folder. If no file exists beforehand, the helper returns null before Finish and must still return null after. A Finish that wrongly wrote the default would fail the test in both cases. Today neither case is exercised at all.

For the upgrade test, the capture goes right after the alias is set to "upgraded_" plus the database name, just before the Next that runs Finish. The comparison goes after the existing .jtc assertion. The conflicts dialog that this Finish raises answers through Wizard.Next's default handling, as it does now. Capturing the value earlier does not change what that test asserts or the order in which it asserts it.

I also assert Assert.Empty on the opt-out Finish, just as the successful new-repository Finish does. If skipping the connection step raised any message box, for example one complaining about a missing alias, the test would catch it. The completion label must read Resources.MsgSucceeded. The nine-table count and the REPOSITORY_NAME row show that the repository work still ran and that only the connection step was skipped. I leave the log out of this test. The log file is probably shared across runs, so an absence check on "Connection created" could be fooled by an earlier test's output.

No existing check gets dropped or loosened. The add-connection page test gains two assertions after the re-check. The opt-out and upgrade tests compare ActiveDatabase before and after Finish. The helper sits at the end of the class, so the tests keep their order. It uses only System.IO and Wizard.ConnectionsFolder, which the file already relies on, so no new import is needed.

@@ -228,6 +228,9 @@
 
             page.RepositoryName = "repository";
             Wizard.Get<CheckBox>(page, "checkBox_addConnection").Checked = true;
+            // Checking add-connection again brings back both controls it disabled.
+            Assert.True(Wizard.Get<TextBox>(page, "textBox_alias").Enabled);
+            Assert.True(Wizard.Get<CheckBox>(page, "checkBox_setAsDefault").Enabled);
             page.ConnectionAlias = "bad:alias";
             // An alias containing a colon is refused on Finish with an empty caption, the page
             // stays, and the zero count shows nothing was written to the database.
@@ -265,7 +268,7 @@
             Assert.Contains("DATABASE=" + db, File.ReadAllText(connection));
             // Because set-as-default was checked, the ActiveDatabase file holds exactly the new
             // alias.
-            Assert.Equal(page.ConnectionAlias, File.ReadAllText(Path.Combine(Wizard.ConnectionsFolder, "ActiveDatabase")));
+            Assert.Equal(page.ConnectionAlias, ActiveDatabase());
             IPropertySet stored = JTXUtilities.RetrieveConnProps(null);
             Assert.Equal(db, stored.GetProperty("DATABASE"));
             Assert.Null(stored.GetProperty("PASSWORD"));
@@ -274,6 +277,28 @@
             Assert.Contains("Created table JTX_USERS", log);
             Assert.Contains("Feature class AOI successfully created", log);
             Assert.Contains("Connection created", log);
+        }
+
+        [Fact]
+        public void FinishWithoutAddingAConnectionLeavesTheConnectionFilesAlone()
+        {
+            string db = Wizard.NewDatabase();
+            MainForm form = Wizard.ToLastNewPage(db, "GCS North American 1983");
+            AddConnectionControl page = (AddConnectionControl)Wizard.Page(form);
+            page.ConnectionAlias = "skipped_" + db;
+            // Set-as-default is ticked before add-connection is cleared, so the now disabled
+            // choice must be ignored as well.
+            Wizard.Get<CheckBox>(page, "checkBox_setAsDefault").Checked = true;
+            Wizard.Get<CheckBox>(page, "checkBox_addConnection").Checked = false;
+            string active = ActiveDatabase();
+            Assert.Empty(Wizard.Next(form));
+
+            // The repository is still built and named; only the connection step is skipped.
+            Assert.Equal(Resources.MsgSucceeded, Wizard.Get<Label>(Wizard.Completion(form), "label_status").Text);
+            Assert.Equal(9L, Wizard.Sql(db, "SELECT count(*) FROM pg_tables WHERE tablename LIKE 'jtx\\_%'"));
+            Assert.Equal(page.RepositoryName, Wizard.Sql(db, "SELECT property_value FROM jtx_properties WHERE property_name = 'REPOSITORY_NAME'"));
+            Assert.False(File.Exists(Path.Combine(Wizard.ConnectionsFolder, page.ConnectionAlias + ".jtc")));
+            Assert.Equal(active, ActiveDatabase());
         }
 
         [Fact]
@@ -298,6 +323,8 @@
             Wizard.Next(form);
             AddConnectionControl page = (AddConnectionControl)Wizard.Page(form);
             page.ConnectionAlias = "upgraded_" + db;
+            // Set-as-default stays unchecked, so the active database must not change.
+            string active = ActiveDatabase();
             // The remapped status is also in the minimal configuration: the conflicts dialog opens, OK keeps the file's row.
             var seen = Wizard.Next(form);
             Assert.Single(seen);
@@ -313,6 +340,7 @@
             Assert.Equal("The job has been created.", Wizard.Sql(db, "SELECT description FROM jtx_statuses WHERE name = 'Created'"));
             Assert.Equal(true, Wizard.Sql(db, "SELECT is_admin FROM jtx_users WHERE username = '" + Environment.UserName + "'"));
             Assert.True(File.Exists(Path.Combine(Wizard.ConnectionsFolder, page.ConnectionAlias + ".jtc")));
+            Assert.Equal(active, ActiveDatabase());
         }
 
         [Fact]
@@ -419,5 +447,13 @@
             // and no completion page is shown.
             Assert.Null(Wizard.Completion(form));
         }
+
+        // Reads the alias in the ActiveDatabase file, or null when no default has been set yet,
+        // so tests can compare it before and after Finish.
+        private static string ActiveDatabase()
+        {
+            string file = Path.Combine(Wizard.ConnectionsFolder, "ActiveDatabase");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
     }
 }
